When a player opens an incentivized notification, the reward text sent with the click stat starts with a stray "None" glued to the first entry, and the debug message repeats the reward for each entry. Both should give the actual reward once, with "None" only for an empty reward, so the stats can be trusted.

OnReward starts rewardStr at "None" and then appends each key and value to it. The word is meant as a fallback for a reward without entries, but nothing clears it once there is an entry, so it becomes a prefix. That string goes straight into Stat.NotificationIncentivizedClicked, which means the recorded reward is wrong for every non-empty reward. The loop also appends the growing rewardStr to myDebug on each pass, so the message repeats earlier entries.

Take a reward with coins 100 and gems 5. At present the stat receives "Nonecoins:100 gems:5 ", and myDebug gains " Reward: Nonecoins:100  Reward: Nonecoins:100 gems:5 ". With the fix the stat receives "coins:100 gems:5 " and myDebug gains " Reward: coins:100 gems:5 " a single time. An empty, non-null reward still sends "None" to the stat, as it does today; the one difference there is that the debug message now says " Reward: None", where the loop previously added nothing.

I want the text built in a small private method that starts from an empty string and returns "None" only when no entry was written. Starting rewardStr empty inside OnReward would cure the prefix, but the fallback would then need its own check in the middle of the callback. Keeping both rules together makes the result easy to read, and the callback only has to use it. The parameter is a sequence of string and object pairs, which is all the existing loop relies on. I keep the "{0}:{1} " format, including its trailing space, because whatever reads the stat probably splits on it, and the separator is not what is wrong.

The null check stays around the stat call, so a null reward still sends nothing from that branch. A test should pin down an empty reward, one entry and two entries, checking the stat text and that "Reward:" occurs once in the message. It still has to be checked whether any report on this stat strips the "None" prefix, since it would no longer find one.

@@ -145,13 +145,10 @@
             Debug.Log("[NotificationService] OnReward");
 
             string myDebug = string.Format("[NotificationService]  Status: {0}", teakReward.Status);
-            string rewardStr = "None";
 
             if (teakReward.Reward != null) {
-                foreach (KeyValuePair<string, object> pair in teakReward.Reward) {
-                    rewardStr += string.Format("{0}:{1} ", pair.Key, pair.Value);
-                    myDebug += string.Format(" Reward: {0}", rewardStr);
-                }
+                string rewardStr = FormatReward(teakReward.Reward);
+                myDebug += string.Format(" Reward: {0}", rewardStr);
 
                 Debug.Log("[NotificationService] Sending NotificationIncentivizedClicked STAT");
                 Stat.NotificationIncentivizedClicked(teakReward.CreativeId ?? "Unknown", teakReward.Status.ToString(), rewardStr);
@@ -162,6 +159,20 @@
         #endregion
 
         #region PRIVATE_METHODS
+        /// <summary>
+        /// Formats the entries of a reward as key:value pairs for stats and logging.
+        /// </summary>
+        /// <param name="reward">The reward entries to format.</param>
+        /// <returns>The formatted entries, or "None" if the reward has no entries.</returns>
+        private string FormatReward(IEnumerable<KeyValuePair<string, object>> reward)
+        {
+            string rewardStr = string.Empty;
+            foreach (KeyValuePair<string, object> pair in reward) {
+                rewardStr += string.Format("{0}:{1} ", pair.Key, pair.Value);
+            }
+            return rewardStr.Length > 0 ? rewardStr : "None";
+        }
+
         /// <summary>
         /// Schedules a local notification for the current user to see at the specified date and time.
         /// </summary>
